The sender can only withdraw outstanding messages and dialogs one at a time, so a caller that wants to clear the controller has to keep its own list of everything it sent. It should be possible to withdraw in one call every item that could still be withdrawn individually, and to learn how many the service actually took back. Withdrawing a single item must behave as before.

The sender already knows which items are outstanding, because it keeps them in sendMessageTable under the handle the service returned. The only way to use that knowledge from outside is Remove, which takes one MessageData and hands it to RemoveIntern. A caller that wants a clean slate, for example before it disposes its sender and constructs a new one, has to hold a second list of its own. That list goes stale as soon as a reply takes an item out of the table. The class that owns the table is the natural place for a bulk withdrawal.

I want to build this on RemoveIntern instead of writing a second withdrawal loop. RemoveIntern takes the entry out with TryRemove, passes the entry's hash code and handle to SubMessage, and logs a COMException or any other exception without letting it escape. Reusing it means one failing item cannot stop the rest. It returns nothing today, though, so a bulk call could not tell success from a logged failure. Letting it return a bool solves that, and Remove can ignore the value and stay void, so its existing callers compile and behave as they do now.

The bool should be true only when SubMessage has returned normally. The present null-conditional call silently skips the withdrawal when AsyncMessage yields null, so I read the property once into a local and report true only inside the non-null branch. Disposed, unknown handle, missing service and exception all give false. Suppose the table holds items under 17 and 21. Today a caller needs two Remove calls and gets no result from either. With the new call both are withdrawn and the result is 2. If SubMessage throws for 21, the error is logged as now, the result is 1, and 21 is no longer tracked, which is exactly what Remove already does on failure.

Callbacks may arrive while the loop runs. Values on a ConcurrentDictionary is a copy, so removing entries during the loop is safe, and an item answered in between simply fails its TryRemove and is not counted. Items sent after the copy is taken stay tracked. One limit carries over from Remove: the lookup uses the item's current Handle, so an object sent twice under two handles is probably only found under the later one. I leave that alone, since changing the lookup would also touch single removal. After Dispose every pass returns false, so the result is 0 without a separate guard.

A test should pin down the count for two tracked items, for an empty table, for a service that throws on one of two, and after Dispose. It should also check that a second bulk call returns 0 and makes no further SubMessage calls. The summary at the top of the file lists what each operation does and what becomes inert after Dispose, so it has to mention the new call too.

@@ -4,8 +4,9 @@
  * service returns. Add sends an item, writes that handle into the item's native struct, and stores
  * the item unless it is an Event or Info message. The OnAnswer and OnConfirm callbacks later take
  * the item out of the table and mark it answered or confirmed. Remove drops a tracked item and
- * withdraws it from the service. After Dispose releases the COM object, Add, Remove and both
- * callbacks return without doing anything.
+ * withdraws it from the service; RemoveAll does the same for all tracked items. After Dispose
+ * releases the COM object, Add, Remove, RemoveAll and both callbacks return without doing
+ * anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -234,6 +235,26 @@
             RemoveIntern (message);
         }
 
+        /// <summary>
+        /// Withdraws all items that still await a reply. An item that cannot be withdrawn is logged
+        /// and dropped from the table, as in Remove, and does not stop the others.
+        /// </summary>
+        /// <returns>The number of items that were withdrawn from the service.</returns>
+        internal int RemoveAll ()
+        {
+            int withdrawn = 0;
+
+            // Values is a copy, so entries may leave the table during the loop; an item that is
+            // answered or confirmed in the meantime is not found any more and is not counted.
+            foreach (MessageData message in this.sendMessageTable.Values)
+            {
+                if (RemoveIntern (message))
+                    withdrawn++;
+            }
+
+            return withdrawn;
+        }
+
        
 
         /// <summary>
@@ -241,18 +262,24 @@
         /// confirmed, and Event or Info items that were never stored, are skipped. The call passes
         /// the stored entry's hash code, the same id given at Add.
         /// </summary>
-        private void RemoveIntern(MessageData message)
-        {
-            if (this.disposed) 
-                return;
+        /// <returns>True only if the service was called and did not throw.</returns>
+        private bool RemoveIntern(MessageData message)
+        {
+            if (this.disposed)
+                return false;
 
             
             if (this.sendMessageTable.TryRemove(message.Handle, out MessageData entry))
             {
                 try
                 {
-                    this.AsyncMessage?.SubMessage(
-                        this, entry.GetHashCode(), entry.Handle);
+                    ICKAsyncMessage service = this.AsyncMessage;
+                    if (service != null)
+                    {
+                        service.SubMessage(
+                            this, entry.GetHashCode(), entry.Handle);
+                        return true;
+                    }
                 }
                 catch (COMException ex)
                 {
@@ -263,6 +290,8 @@
                     Core.Trace.LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error(ex, string.Format("KRCMessageSender Remove: {0}-{1}", message.Source, message.MessageNo));
                 }
             }
+
+            return false;
         }
     }
 }
